In the full quantities workbook, a 0.00 on the markup and summary sheets cannot be trusted. It appears when a height, width, length, area or volume is simply zero because nothing was measured, and also when a small real volume is hidden by two-decimal display. On the summary sheet a blank formula result is turned into a number as well, while the markup sheet leaves it blank. Zero dimensions and measurements, and blank formula results, should give empty cells on both sheets, and volumes should show three decimals. Real values, negatives included, must still be written as today.

The trouble is that the same text, 0.00, stands for different things on the markup and summary sheets. WriteMarkups writes Height, Width, Length, Area and Volume as Round of whatever the markup holds, and WriteSummary does the same for its five matching columns. Nothing distinguishes a dimension that does not apply from one that was measured, so a markup that only counts items probably ends up with a run of 0.00 cells beside its quantity.

The framing column next to these already behaves better. It goes through FramingValue, which returns null unless the value is above zero, so a row without framing has an empty cell there while its neighbours show 0.00. Slope factor, step and steel surface are also left empty when they have nothing to say. The plain Round calls for the five measurements are therefore the odd ones out, in both sheets.

The second source of a false zero is the number format. Both sheets give volume the shared NumberFormat, "#,##0.00", along with lengths and areas. Volumes are probably cubic metres, where a short timber or steel piece is easily a few thousandths. The cell stores four decimal places, so the figure is there, but what the reader sees and prints is 0.00.

Taking one markup with no height, no width and a volume of 0.0042, the present lines store 0 for height and width and 0.0042 for volume, and all three cells read 0.00. With the new lines the height and width cells hold null and look empty, and the volume cell still stores 0.0042 but reads 0.004. Both halves of the problem are needed to make that row readable; blanking the zeros alone would still leave a real volume posing as nothing.

The third source is the formula columns on the summary. There each value goes straight through QuantitiesText.ParseNumber and Round, whatever the text is. On the markup sheet the same kind of column is checked with IsNullOrWhiteSpace first, and blank text is kept as it is. I have not checked what ParseNumber gives for blank text, but most likely it is 0, and that means a group without a result shows 0.00 in the summary while its markups show nothing.

For the dimensions I want a small helper, MeasuredValue, which returns null for exactly zero and the rounded value otherwise. Reusing FramingValue is tempting, but its test is value > 0d, so it would also blank negative numbers. A deduction could plausibly be recorded as a negative area or volume, and today such a figure is exported. An area of -1.5 must still come out as -1.5, so the comparison has to be against zero only, and FramingValue keeps its own rule for framing.

The comparison also has to look at the value before rounding. If a volume is 0.00003, Round gives 0, and testing the rounded number would leave the cell empty as though nothing had been measured. Testing the raw value writes 0 and shows 0.000, which tells the reader there is something too small to display. The price is that a tiny floating-point residue where a true zero was expected would also show as 0.000, and that is no worse than the zero written there now.

Quantity stays out of this. It is the one figure every row is expected to have, so a zero quantity is something the user should see rather than an empty cell. The same goes for non-text custom columns, formula columns included, that contain the text "0": that is a computed or typed result, and it continues to be parsed and written as a number. Only blank text is treated as absent.

For the custom columns, the markup sheet's rule is the right one, and the summary should follow it. I would rather have one CustomValue helper that both sheets call than a second copy of the condition in the summary loop, because the two loops have drifted apart precisely by having separate code. It returns the raw text for text columns and blanks and the parsed, rounded number for the rest. On the markup sheet this gives the same cell values as the present if and else, and on the summary only blank results change.

For the display of volume I considered raising NumberFormat itself to three decimals, but that constant also covers lengths, areas, quantities and weights, and nothing suggests those need it. A separate VolumeFormat for the two volume columns is narrower, with the same pattern as the timber sheet's volumes, as its comment records. So column 13 leaves the two-decimal list on the markup sheet and column 11 leaves it on the summary, and each gets the volume format on its own.

FormatNumbers fixes the format inside its loop, so it cannot be used for volume as it stands. I keep its signature, since other calls depend on it, and let it hand over to a FormatColumns method that takes the format as an argument. The early return for lastRow below 2 moves into that method, so an empty document still avoids a range running from row 2 up to row 1, for volumes as much as for everything else. Adding a hand-written row check beside each volume column would work too, in the way the slope factor does it, but that repeats the guard twice more.

The effect on callers is confined to what the cells contain. The quantities view model and the existing tests both go through ToBytes, whose signature does not change, and no column is moved. Someone who reads the workbook with formulas will notice one thing: a SUM over a measurement column is unaffected by empty cells, but an AVERAGE or COUNT no longer takes in the zeros. I think that is the better answer, since rows without a measurement should not pull an average down.

The comments need the same care. The summary's description says each formula value is parsed and rounded, which stops being the whole truth once blanks are left alone, so it has to mention them. The note about the markup count being left out of the decimal format should say that volume is handled separately, otherwise the gap at 11 in the column list looks like a mistake.

A test should build a document with one markup whose dimensions are zero and one whose volume is 0.0042, open the result of ToBytes, and check both sheets. The zero dimensions should be null, the volume should still be 0.0042 with format "#,##0.000", and the area column should keep "#,##0.00". Further cases worth pinning are a negative area surviving as a number, a formula result of "0" staying a numeric zero, and a blank formula result leaving the summary cell without a number. An empty document should still produce a workbook, because that exercises the lastRow guard through the new path.

@@ -25,6 +25,11 @@
         /// from Round, so 12.34567 is stored as 12.3457 and shown as 12.35.
         /// </summary>
         private const string NumberFormat = "#,##0.00";
+        /// <summary>
+        /// Three-decimal display for the volume columns of the markup and summary sheets, the same
+        /// pattern the timber sheet uses; a volume of 0.0042 shows as 0.004 instead of 0.00.
+        /// </summary>
+        private const string VolumeFormat = "#,##0.000";
         /// <summary>
         /// Row height used only for rebar rows that receive a sketch picture.
         /// </summary>
@@ -368,14 +373,16 @@
                 sheet.Cells[row, 4].Value = markup.Subject;
                 sheet.Cells[row, 5].Value = Round(markup.Quantity);
                 sheet.Cells[row, 6].Value = markup.Unit;
-                sheet.Cells[row, 7].Value = Round(markup.Height);
-                sheet.Cells[row, 8].Value = Round(markup.Width);
+                // Dimensions and measurements of zero leave the cell empty, so that 0.00 is not
+                // shown for something the markup does not measure.
+                sheet.Cells[row, 7].Value = MeasuredValue(markup.Height);
+                sheet.Cells[row, 8].Value = MeasuredValue(markup.Width);
                 // Slope text and slope factor are written only when the markup has a slope.
                 sheet.Cells[row, 9].Value = markup.Slope != null ? markup.Slope.ToString() : null;
                 sheet.Cells[row, 10].Value = markup.Slope != null ? (object)Round(markup.SlopeFactor) : null;
-                sheet.Cells[row, 11].Value = Round(markup.Measurement.Length);
-                sheet.Cells[row, 12].Value = Round(markup.Measurement.Area);
-                sheet.Cells[row, 13].Value = Round(markup.Measurement.Volume);
+                sheet.Cells[row, 11].Value = MeasuredValue(markup.Measurement.Length);
+                sheet.Cells[row, 12].Value = MeasuredValue(markup.Measurement.Area);
+                sheet.Cells[row, 13].Value = MeasuredValue(markup.Measurement.Volume);
                 sheet.Cells[row, 14].Value = FramingValue(markup.Measurement.Framing);
                 sheet.Cells[row, 15].Value = markup.Material != MarkupMaterial.None ? QuantitiesText.Describe(markup.Material) : null;
                 // Step is written only for series markups.
@@ -394,21 +401,16 @@
                 for (var index = 0; index < columns.Count; index++)
                 {
                     var column = columns[index];
-                    // Custom values are read from the markup as text, by the column's key.
-                    var text = markup[column.Key];
-                    var cell = sheet.Cells[row, MarkupHeaders.Length + 1 + index];
-                    // Non-text columns hold parsed, rounded numbers, while blank values and text
-                    // columns keep the raw string. With 24 fixed headers, custom column 0 goes to
-                    // sheet column 25.
-                    if (column.Kind != CustomColumnKind.Text && !string.IsNullOrWhiteSpace(text))
-                        cell.Value = Round(QuantitiesText.ParseNumber(text));
-                    else
-                        cell.Value = text;
+                    // Custom values are read from the markup as text, by the column's key. With 24
+                    // fixed headers, custom column 0 goes to sheet column 25.
+                    sheet.Cells[row, MarkupHeaders.Length + 1 + index].Value = CustomValue(column, markup[column.Key]);
                 }
                 row++;
             }
 
-            FormatNumbers(sheet, row - 1, new[] { 5, 7, 8, 11, 12, 13, 14, 16, 21, 22 });
+            FormatNumbers(sheet, row - 1, new[] { 5, 7, 8, 11, 12, 14, 16, 21, 22 });
+            // Volume, column 13, needs a third decimal for small pieces.
+            FormatColumns(sheet, row - 1, new[] { 13 }, VolumeFormat);
             // The slope factor column shows four decimals; the check skips it when no markup rows
             // were written.
             if (row > 2)
@@ -425,7 +427,8 @@
 
         /// <summary>
         /// Writes the grouped summary from QuantitiesReports.BuildSummary; only visible formula
-        /// columns are appended, each value parsed from the summary item's text and rounded.
+        /// columns are appended, each value parsed from the summary item's text and rounded, or
+        /// left without a number when that text is blank.
         /// </summary>
         private static void WriteSummary(XlsxWorksheet sheet, QuantitiesDocumentModel document, IList<CustomColumnModel> columns)
         {
@@ -444,23 +447,29 @@
                 sheet.Cells[row, 4].Value = item.Subject;
                 sheet.Cells[row, 5].Value = Round(item.Quantity);
                 sheet.Cells[row, 6].Value = item.Unit;
-                sheet.Cells[row, 7].Value = Round(item.Height);
-                sheet.Cells[row, 8].Value = Round(item.Width);
-                sheet.Cells[row, 9].Value = Round(item.Length);
-                sheet.Cells[row, 10].Value = Round(item.Area);
-                sheet.Cells[row, 11].Value = Round(item.Volume);
+                // As on the markup sheet, zero dimensions and measurements leave the cell empty.
+                sheet.Cells[row, 7].Value = MeasuredValue(item.Height);
+                sheet.Cells[row, 8].Value = MeasuredValue(item.Width);
+                sheet.Cells[row, 9].Value = MeasuredValue(item.Length);
+                sheet.Cells[row, 10].Value = MeasuredValue(item.Area);
+                sheet.Cells[row, 11].Value = MeasuredValue(item.Volume);
                 sheet.Cells[row, 12].Value = FramingValue(item.Framing);
                 sheet.Cells[row, 13].Value = item.MarkupCount;
                 for (var index = 0; index < formulaColumns.Count; index++)
-                    sheet.Cells[row, SummaryHeaders.Length + 1 + index].Value = Round(QuantitiesText.ParseNumber(item[formulaColumns[index].Key]));
-                row++;
-            }
-
-            // Column 13, the markup count, is an integer and is left out of the decimal format.
-            var numberColumns = new List<int> { 5, 7, 8, 9, 10, 11, 12 };
+                {
+                    var column = formulaColumns[index];
+                    sheet.Cells[row, SummaryHeaders.Length + 1 + index].Value = CustomValue(column, item[column.Key]);
+                }
+                row++;
+            }
+
+            // Column 13, the markup count, is an integer and is left out of the decimal format;
+            // column 11, the volume, gets its own three-decimal format below.
+            var numberColumns = new List<int> { 5, 7, 8, 9, 10, 12 };
             for (var index = 0; index < formulaColumns.Count; index++)
                 numberColumns.Add(SummaryHeaders.Length + 1 + index);
             FormatNumbers(sheet, row - 1, numberColumns);
+            FormatColumns(sheet, row - 1, new[] { 11 }, VolumeFormat);
             Finish(sheet, headers.Count, row - 1);
         }
 
@@ -487,6 +496,27 @@
         private static object FramingValue(double value)
         {
             return value > 0d ? (object)Round(value) : null;
+        }
+
+        /// <summary>
+        /// A dimension or measurement of exactly zero is written as an empty cell. Negative values
+        /// are kept, and a value that only becomes 0 through rounding is still written, because
+        /// something was measured.
+        /// </summary>
+        private static object MeasuredValue(double value)
+        {
+            return value != 0d ? (object)Round(value) : null;
+        }
+
+        /// <summary>
+        /// Non-text columns hold parsed, rounded numbers, while blank values and text columns keep
+        /// the raw string.
+        /// </summary>
+        private static object CustomValue(CustomColumnModel column, string text)
+        {
+            if (column.Kind == CustomColumnKind.Text || string.IsNullOrWhiteSpace(text))
+                return text;
+            return Round(QuantitiesText.ParseNumber(text));
         }
 
         /// <summary>
@@ -507,13 +537,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the common two-decimal format to the data rows of the given columns.
+        /// </summary>
         private static void FormatNumbers(XlsxWorksheet sheet, int lastRow, IEnumerable<int> columns)
+        {
+            FormatColumns(sheet, lastRow, columns, NumberFormat);
+        }
+
+        private static void FormatColumns(XlsxWorksheet sheet, int lastRow, IEnumerable<int> columns, string format)
         {
             // A lastRow below 2 means there are no data rows; without this check the range would
             // run from row 2 up to row 1.
             if (lastRow < 2) return;
             foreach (var column in columns)
-                sheet.Cells[2, column, lastRow, column].Style.Numberformat.Format = NumberFormat;
+                sheet.Cells[2, column, lastRow, column].Style.Numberformat.Format = format;
         }
 
         private static void Finish(XlsxWorksheet sheet, int columnCount, int lastRow)
